The mailbox data can say whether any mail still holds an unclaimed reward and whether any mail can be deleted, but only as a yes or no. A "claim all" or "delete all read" button needs to know which mails qualify, so each screen would have to repeat those rules itself. Please let callers get the ids of the claimable mails and of the deletable mails, and mark a batch of mails as claimed in one go, learning which ones actually changed. The existing yes/no answers and the meaning of a read mail must stay as they are.

The mail section answers questions about the mailbox as a whole with booleans. isHaveReceiveMail returns true at the first mail whose reward is waiting, and isHaveCanDeleteMail is likewise a bool. That is enough to light a red dot or enable a button, but not to act once the button is pressed. DeleteMail already takes a List<ulong>, so the deletion side accepts a batch, yet the matching question only says that such a batch exists, not what is in it.

The claim side has the same gap. A "claim all" action has to know which ids to send, and once they are confirmed it has to mark several mails locally and probably show the combined items. Without help here, a screen would walk the list itself and restate what claimable means. That rule is easy to get slightly wrong, because a mail without items must not count even though its pickup flag may be false.

The rule is also written twice at present. isHaveReceiveMail tests rst && !item.pickup, while isRead spells out the complement as (res && mail.pickup) || !res under mail.read. A list of ids would be a third copy. I prefer to name the condition once, as isCanReceive, and let all the places rest on it. Then the boolean, the id list, the batch marking and isRead cannot drift apart.

Rewriting isRead has to be an exact equivalence. Claimable is "has a reward and not picked up"; its negation is "no reward, or picked up", which is what the nested condition accepts. So mail.read && !isCanReceive(mail) gives the same result for every combination of the flags and the items. In isHaveReceiveMail I only swap the condition. The two debug messages keep their text and order, so rst stays as a local for the first of them.

For the lists I add GetReceiveMailIds and GetCanDeleteMailIds, both built on a small private FindMailIds that takes a predicate. The results are ids rather than mails because ids are what DeleteMail consumes, and a claim request most likely needs them too. One passes isCanReceive and the other passes isRead, so deletable keeps the meaning that an unclaimed reward protects a mail. A flag argument on the existing boolean methods would be the alternative, but it would muddle their return type for no gain.

For the batch I add a SetMailPickup overload taking a list of ids. It walks the mailbox once and sets pickup and read on each claimable mail whose id is in the list. Having the caller loop over ids one at a time would work, but it would not readily tell which mails were newly claimed. The overload returns exactly those mails, so a reward popup can add up their items without counting one that was claimed earlier. It changes local state only, so callers should pass ids the server has confirmed.

Take three mails as an example: 11 has items, is unread and not picked up; 12 has no items and is read; 13 has items and is read but not picked up. Today isHaveReceiveMail gives true, and isRead gives false, true and false in that order. Nothing hands back 11 and 13. With the change those answers are the same, GetReceiveMailIds gives 11 and 13, and GetCanDeleteMailIds gives 12.

Now suppose the batch call receives 11, 13, 13 and 99. The outer loop runs over mails, so the repeated 13 is harmless, and 99 matches nothing and is ignored. The result holds mails 11 and 13, both now picked up and read. Afterwards the claimable list is empty and the deletable list is 11, 12 and 13. Passing the same ids again returns an empty list, because none of the mails is claimable any more. If 12 were among the ids it would be skipped, having nothing to claim.

The mailbox may not have been loaded yet. DeleteMail treats a null mailList as nothing to do, and the new methods follow that by returning an empty list. I deliberately do not create the mailbox in that case, since a query should not change whether it counts as loaded. The results are fresh lists, so a caller can pass the deletable ids straight to DeleteMail without modifying anything it is iterating. Results come in mailbox order, and I leave any re-sorting after a claim to the caller.

Tests should pin down isRead over the combinations of read, pickup and items, with both null and empty items, because that is where a slip in the rewrite would show. They should also cover the three-mail case above, the batch call with duplicate, unknown and already claimed ids, and all three new public list-returning calls before any mail list is set. Whichever screen adopts these calls still has to be checked for its own copy of the claimable rule.

@@ -347,6 +347,28 @@
         return null;
     }
 
+    //批量领取邮件
+    public List<DMail> SetMailPickup(List<ulong> idList)
+    {
+        // Marks local state only. Returns the mails claimed by this call, in mailbox order; ids
+        // that are unknown, already claimed or without a reward are skipped.
+        List<DMail> pickupList = new List<DMail>();
+        if (mailList == null)
+        {
+            return pickupList;
+        }
+        foreach (DMail item in mailList)
+        {
+            if (isCanReceive(item) && idList.Contains(item.id))
+            {
+                item.pickup = true;
+                item.read = true;
+                pickupList.Add(item);
+            }
+        }
+        return pickupList;
+    }
+
     //是否有未领取的奖励
     public bool isHaveReceiveMail()
     {
@@ -357,12 +379,17 @@
             var rst = isHaveReward(item);
             DebugI.Log("isHave:"+ rst);
             DebugI.Log("item.pickup:" + item.pickup);
-            if (rst && !item.pickup)
+            if (isCanReceive(item))
             {
                 return true;
             }
         }
         return false;
+    }
+    //所有可领取奖励的邮件ID
+    public List<ulong> GetReceiveMailIds()
+    {
+        return FindMailIds(isCanReceive);
     }
     //是否存在要删除的邮件
     public bool isHaveCanDeleteMail()
@@ -376,6 +403,29 @@
             }
         }
         return false;
+    }
+    //所有可删除的邮件ID
+    public List<ulong> GetCanDeleteMailIds()
+    {
+        // The result can be passed straight to DeleteMail.
+        return FindMailIds(isRead);
+    }
+    private List<ulong> FindMailIds(System.Predicate<DMail> match)
+    {
+        // Always a new list; empty when the mailbox has not been loaded.
+        List<ulong> idList = new List<ulong>();
+        if (mailList == null)
+        {
+            return idList;
+        }
+        foreach (var item in mailList)
+        {
+            if (match(item))
+            {
+                idList.Add(item.id);
+            }
+        }
+        return idList;
     }
     //删除邮件
     public void DeleteMail(List<ulong> idList)
@@ -423,20 +473,18 @@
         }
         return true;
     }
+    //奖励是否可领取
+    public bool isCanReceive(DMail mail)
+    {
+        // Claimable means the mail has a reward that was not picked up yet.
+        return isHaveReward(mail) && !mail.pickup;
+    }
     //邮件已读
     public bool isRead(DMail mail)
     {
         // Read means the read flag is set and there is either no reward or the reward was picked
         // up. A read mail with an unclaimed reward still counts as unread.
-        var res = isHaveReward(mail);
-        if (mail.read)
-        {
-            if ((res && mail.pickup) || !res)
-            {
-                return true;
-            }
-        }
-        return false;
+        return mail.read && !isCanReceive(mail);
     }
     public void MailSort()
     {
